PdfOptionalContentGroupCollection refuses inserts and replacements unless internal code has unlocked it, but application code can only find that out by catching NotSupportedException. Worse, through ICollection&lt;T&gt; or IList the collection claims to be writable and resizable even while it is locked. Please let callers ask the collection directly, through a public IsReadOnly, whether it currently accepts groups. The generic and non-generic collection interfaces should give the same answer, and IList should report a fixed size while the collection is locked. What is accepted or rejected, and the exception texts, must stay as they are.

The collection starts locked: the constructor leaves _allowModification at false, and both InsertItem and SetItem throw NotSupportedException while that holds. The only handle on the state is AllowModification, which is internal and has a setter, so application code has no way to read it. PdfPage hands this collection out through its public OptionalContentGroups property, having switched the flag on and off around its own work, so what an application receives is normally a locked collection that doesn't say so.

The silence is made worse by the base class. Collection&lt;T&gt; implements the read-only check explicitly for ICollection&lt;T&gt; and IList, and answers from the list it wraps. Here that is an ordinary List&lt;T&gt;, which is never read-only and never fixed in size. Generic code that does the right thing, such as an editor or binding layer that checks before offering an Add button, is therefore told that adding is fine and then runs into the exception.

Take a locked collection seen as ICollection&lt;PdfOptionalContentGroup&gt;. Today IsReadOnly gives false, and a following Add ends in InsertItem with "Optional content groups cannot be inserted in the collection." With the new property the same check gives true, so the caller can skip the Add; if it goes ahead anyway, it gets the same exception with the same text. While internal code has AllowModification set to true, the check gives false and the insert goes through, which is also what happens now.

A public property alone would only fix half of this. Since the base class members are explicit, a new IsReadOnly on the derived class compiles without hiding anything, but interface calls would still land in the base and keep answering false. Two answers from one object would be worse than the present state. Listing ICollection&lt;PdfOptionalContentGroup&gt; and IList again on the class makes C# redo the interface mapping, and the public property then satisfies IsReadOnly for both. The other interface members still resolve to the inherited implementations, so nothing else has to be written out. A reference typed as IList&lt;T&gt; is covered too, because that interface takes IsReadOnly from ICollection&lt;T&gt;.

I considered adding a getter to AllowModification and making it public. That would put an internal switch into the public surface under a name no generic code knows, and the interface answers would stay wrong. Wrapping the groups in a ReadOnlyCollection would report the state properly, but it would change the type that OptionalContentGroups returns and break callers that declare it. IsReadOnly is the name .NET developers already look for, so it's the better fit.

IList also has IsFixedSize, and a list that is read-only yet resizable makes little sense. I tie it to IsReadOnly and keep it as an explicit member, because it only matters to non-generic callers and would be clutter on the class itself. The setting follows the lock: true while locked, false while internal code is filling the collection. One subtlety belongs in the documentation: a false IsReadOnly promises inserting and replacing only, since removal is never supported here. Without that remark the property could be read as promising more than it does.

The two guards should ask IsReadOnly instead of testing the field themselves. The outcome is identical today, as the property is simply the negated flag, but it means the reported state and the enforced state come from one expression. If the locking rule ever grows a second condition, the answer given to callers can't drift away from what InsertItem and SetItem do.

A test should pin the locked state through all three views, the class, ICollection&lt;T&gt; and IList, each returning true, with IsFixedSize true as well. It should then set AllowModification to true, expect false everywhere and a successful insert, and lock again to see the values return to true with the group still present. A last case should confirm that inserting and replacing on a locked collection still throw NotSupportedException with the present message. Code that relied on the interfaces reporting false for a locked collection will notice the change, but any insert it attempted on that basis was already failing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Mivoza.Pdf.Graphics.OptionalContent
@@ -6,7 +8,13 @@
     /// <summary>
     /// Represents optional content group collection.
     /// </summary>
-    public class PdfOptionalContentGroupCollection : Collection<PdfOptionalContentGroup>
+    /// <remarks>
+    /// Application code can read the collection but not change it. The collection interfaces are
+    /// listed again so that callers using them get the value of <see cref="IsReadOnly"/> and not
+    /// the answer of the base class, which always reports a writable collection.
+    /// </remarks>
+    public class PdfOptionalContentGroupCollection : Collection<PdfOptionalContentGroup>,
+        ICollection<PdfOptionalContentGroup>, IList
     {
         /// <summary>
         /// The collection stays read-only until internal code sets AllowModification. Removal
@@ -17,6 +25,37 @@
         internal PdfOptionalContentGroupCollection()
         {
             _allowModification = false;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the collection currently rejects inserting and
+        /// replacing optional content groups.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if inserting or replacing a group throws <see cref="NotSupportedException"/>;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Removing groups is never supported, even while this property is <c>false</c>.
+        /// </remarks>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return !_allowModification;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the number of groups is fixed, which is the case
+        /// while the collection is read-only.
+        /// </summary>
+        bool IList.IsFixedSize
+        {
+            get
+            {
+                return IsReadOnly;
+            }
         }
 
         internal bool AllowModification
@@ -35,7 +74,7 @@
         protected override void InsertItem(int index, PdfOptionalContentGroup item)
         {
             // Adding an item outside internal code throws NotSupportedException.
-            if (!_allowModification)
+            if (IsReadOnly)
                 throw new NotSupportedException("Optional content groups cannot be inserted in the collection.");
             base.InsertItem(index, item);
         }
@@ -47,7 +86,7 @@
         /// <param name="item">The new value.</param>
         protected override void SetItem(int index, PdfOptionalContentGroup item)
         {
-            if (!_allowModification)
+            if (IsReadOnly)
                 throw new NotSupportedException("Optional content groups cannot be inserted in the collection.");
             base.SetItem(index, item);
         }
